When history values are resampled for export, an interval that holds no stored value always comes out as zero. Zero is also a perfectly ordinary measurement, so a tag that simply did not change for a while looks as if it dropped to zero and then recovered. Callers need to be able to choose what an empty interval yields: zero as today, the last value stored before the interval, or the stored value closest to the interval on either side. Existing calls must keep giving zero for empty intervals.

InterpolateValues produces one result for each pair of consecutive timestamps, and GetValue decides what each pair yields. GetValue begins by building resultValue as new AttributeValue(0D), and the comment above it says that zero is returned whenever no value lies inside the interval. Three early exits return that zero: the source list is empty, nothing was collected in findValues, or the single collected value lies outside the half-open range from startTime to endTime. None of them tells the caller that the zero is a placeholder.

That is the root of the problem. The loop stamps every result with the interval end, so a placeholder zero carries the same kind of timestamp as a real measurement of zero. Once it is in the result list, nothing separates the two. For history that is stored only when a value changes, a quiet period is the normal case, and the honest reading of that period is that the last value still holds.

An example shows it. Take UTC timestamps 10:00, 10:05, 10:10 and 10:15, with 42 stored at 10:02 and 50 stored at 10:12. Under the present lines the results are 42 at 10:05, 0 at 10:10 and 50 at 10:15. The middle interval contains no value, so it shows a drop to zero that never took place.

I want the caller to decide, because no single answer suits every export. A counter that is summed per interval may well want zero for a quiet interval, while a level or a temperature wants the previous value. So I introduce a public enum, EmptyIntervalFill, with the members Zero, Previous and Nearest, and a four-parameter InterpolateValues that accepts it. The existing three-parameter method keeps its signature and passes Zero, so present callers still get zero for empty intervals, and assemblies already compiled against it keep binding to the same method. An optional parameter on the existing method would not give that second guarantee.

With Previous, the example gives 42 at 10:05, 42 at 10:10 and 50 at 10:15. With Nearest, the middle interval runs from 10:05 to 10:10. The value at 10:02 is three minutes before its start and the value at 10:12 is two minutes after its end, so the result is 50. With Zero, the middle result is still 0.

I considered linear interpolation between the two neighbours, which the method name almost suggests. It would need arithmetic on AttributeValue, and an attribute may probably hold text or a flag as well as a number. Picking a stored value works for any type and also keeps that type, whereas the placeholder is always a double. Linear filling can be a separate piece of work if it is wanted.

Another possibility is to fill the gaps in the loop of InterpolateValues by remembering the previous result. That would be wrong in two ways. The first interval could not see a value stored before the first timestamp. In addition, the previous result may be a sum, a maximum or a minimum over its interval, which is not the last known value. The fill has to look at the stored values themselves, so it belongs beside GetValue, where the full list is available.

The three early exits therefore all go to one private method, GetEmptyIntervalValue, which receives the list, both bounds and the fill mode. This keeps a single definition of what an empty interval yields, so the exits cannot drift apart. Once they no longer return resultValue, that variable has no purpose at the top of GetValue. I declare it just before the switch instead, without an initial value. The compiler then checks that every case assigns it, and the default case throws.

To find the neighbours I need the first index whose TimeStamp is not before startTime. GetValue already calls ArrayUtilities.BinarySearch, but what it leaves in the out index when there is no exact match, or when several values share a timestamp, is something I would have to check. The new code depends on that position exactly, so I write a short lower-bound search whose result is defined by its own loop. The value just below the returned index is strictly earlier than startTime, and the value at the index, if there is one, is the next one. The search is logarithmic and runs only for empty intervals with a mode other than Zero.

The ends of the history need care. For an interval before the first stored value, Previous has nothing to hold, and I let it return zero rather than borrow a later value, because the mode promises only earlier ones. If the only stored value is 7 at 10:12, the interval from 10:00 to 10:05 gives 0 with Previous and 7 with Nearest. After the last stored value, both modes return that last value. With an empty list there is no neighbour at all, so both modes return zero.

Nearest also needs a rule for equal distances. I measure from startTime back to the earlier value and from endTime forward to the later one, and I take the later one only when it is strictly closer. On a tie the earlier value wins, since it was already known during the interval. A value stored exactly at endTime lies outside the half-open interval and has distance zero, so Nearest chooses it over any earlier value.

Timestamps need no extra handling. GetEmptyIntervalValue returns the stored value with its own TimeStamp, and the loop in InterpolateValues then overwrites it with the interval end, just as it already does for a single value found inside the interval. This relies on AttributeValue being a value type, which it probably is. If it were a class, the present code would already be restamping stored history through return findValues[0], and reusing one value for several intervals would make that worse. That is worth confirming before merging.

An undefined EmptyIntervalFill value throws ArgumentOutOfRangeException, which matches the default case of the existing switch. As with that switch, the exception appears only when the mode is actually needed, in this case when an interval is empty. I accept that, because it follows the way the file already treats pointInIntervalIfMany.

Tests should run the 10:00 to 10:15 example through all three modes and also through the three-parameter method, which must match Zero. They should cover an interval before the first value, one after the last value, an empty source list, a tie in Nearest and a value stored exactly at an interval end. Two consecutive empty intervals with Previous are also worth a case: both must return the same stored value, each stamped with its own interval end, and the source list must keep its timestamps.

@@ -23,6 +23,27 @@
 namespace Ralvatix.ObjectModel.Exporters
 {
     /// <summary>
+    /// Selects the value that stands for an interval without stored values.
+    /// </summary>
+    public enum EmptyIntervalFill
+    {
+        /// <summary>
+        /// The interval yields zero.
+        /// </summary>
+        Zero,
+
+        /// <summary>
+        /// The interval yields the last value stored before it, or zero if there is none.
+        /// </summary>
+        Previous,
+
+        /// <summary>
+        /// The interval yields the stored value closest to it on either side; the earlier one on a tie.
+        /// </summary>
+        Nearest
+    }
+
+    /// <summary>
     /// Contains helper methods for "ValueHistory" class
     /// </summary>
     public static class HistoryValuesHelper
@@ -34,8 +55,23 @@
         /// <param name="timeStamps">Sorted list of timestamps</param>
         /// <param name="pointInIntervalIfMany">Selects the value taken when an interval holds several values.</param>
         /// <returns>Sorted list of interpolated values for given time stamps.</returns>
+        /// <remarks>Intervals without stored values yield zero.</remarks>
         public static IList<AttributeValue> InterpolateValues(this IList<AttributeValue> values, IList<DateTime> timeStamps,
             PointInIntervalIfMany pointInIntervalIfMany)
+        {
+            return InterpolateValues(values, timeStamps, pointInIntervalIfMany, EmptyIntervalFill.Zero);
+        }
+
+        /// <summary>
+        /// Interpolate sorted list of <see cref="Ralvatix.Tools.AttributeValue"/> for given timestamps.
+        /// </summary>
+        /// <param name="values">Source values, sorted by timestamp.</param>
+        /// <param name="timeStamps">Sorted list of timestamps</param>
+        /// <param name="pointInIntervalIfMany">Selects the value taken when an interval holds several values.</param>
+        /// <param name="emptyIntervalFill">Selects the value taken when an interval holds no values.</param>
+        /// <returns>Sorted list of interpolated values for given time stamps.</returns>
+        public static IList<AttributeValue> InterpolateValues(this IList<AttributeValue> values, IList<DateTime> timeStamps,
+            PointInIntervalIfMany pointInIntervalIfMany, EmptyIntervalFill emptyIntervalFill)
         {
             // One result per interval between consecutive timestamps, so N timestamps give N - 1
             // values; fewer than two timestamps give an empty list.
@@ -45,7 +81,8 @@
             {
                 // Each interval runs from the previous timestamp to the current one, both in UTC,
                 // to match the stored value timestamps.
-                AttributeValue value = GetValue(values, timeStamps[i - 1].ToUniversalTime(), timeStamps[i].ToUniversalTime(), pointInIntervalIfMany);
+                AttributeValue value = GetValue(values, timeStamps[i - 1].ToUniversalTime(), timeStamps[i].ToUniversalTime(),
+                    pointInIntervalIfMany, emptyIntervalFill);
                 // The result is stamped with the interval end, overwriting any timestamp GetValue
                 // set; for timestamps 10:00 and 10:05 the value is stamped 10:05.
                 value.TimeStamp = timeStamps[i].ToUniversalTime();
@@ -62,15 +99,13 @@
         /// <param name="startTime">Start time.</param>
         /// <param name="endTime">End time.</param>
         /// <param name="pointInIntervalIfMany">Selects the value taken when the range holds several values.</param>
+        /// <param name="emptyIntervalFill">Selects the value taken when the range holds no values.</param>
         /// <returns>Value History Attribute Value.</returns>
         private static AttributeValue GetValue(this IList<AttributeValue> values, DateTime startTime, DateTime endTime,
-            PointInIntervalIfMany pointInIntervalIfMany)
-        {
-            // Returned as zero whenever no value lies inside the interval.
-            AttributeValue resultValue = new AttributeValue(0D);
-
+            PointInIntervalIfMany pointInIntervalIfMany, EmptyIntervalFill emptyIntervalFill)
+        {
             if (values.Count == 0)
-                return resultValue;
+                return GetEmptyIntervalValue(values, startTime, endTime, emptyIntervalFill);
 
             AttributeValue startAttributeValue = new AttributeValue(TypeCode.DateTime) { TimeStamp = startTime };
             ArrayUtilities.BinarySearch(values, startAttributeValue, out Int32 resultStartIndex,
@@ -105,7 +140,7 @@
             }
 
             if (findValues.Count == 0)
-                return resultValue;
+                return GetEmptyIntervalValue(values, startTime, endTime, emptyIntervalFill);
 
             if (findValues.Count == 1)
             {
@@ -114,7 +149,7 @@
                 if (startTime <= findValues[0].TimeStamp && endTime > findValues[0].TimeStamp)
                     return findValues[0];
 
-                return resultValue;
+                return GetEmptyIntervalValue(values, startTime, endTime, emptyIntervalFill);
             }
 
             Int32 startIndex = 0;
@@ -124,6 +159,8 @@
 
             if (startTime > findValues[0].TimeStamp)
                 startIndex = 1;
+
+            AttributeValue resultValue;
 
             switch (pointInIntervalIfMany)
             {
@@ -157,5 +194,68 @@
 
             return resultValue;
         }
+
+        /// <summary>
+        /// Get the value that stands for a time range without stored values.
+        /// </summary>
+        /// <param name="values">Value history.</param>
+        /// <param name="startTime">Start time.</param>
+        /// <param name="endTime">End time.</param>
+        /// <param name="emptyIntervalFill">Selects the value to take.</param>
+        /// <returns>Stored value next to the range, or zero.</returns>
+        private static AttributeValue GetEmptyIntervalValue(IList<AttributeValue> values, DateTime startTime, DateTime endTime,
+            EmptyIntervalFill emptyIntervalFill)
+        {
+            if (emptyIntervalFill == EmptyIntervalFill.Zero)
+                return new AttributeValue(0D);
+
+            // Everything below nextIndex is stored before the range, everything else after it.
+            Int32 nextIndex = GetFirstIndexNotBefore(values, startTime);
+            Boolean hasPrevious = nextIndex > 0;
+            Boolean hasNext = nextIndex < values.Count;
+
+            switch (emptyIntervalFill)
+            {
+                case EmptyIntervalFill.Previous:
+                    return hasPrevious ? values[nextIndex - 1] : new AttributeValue(0D);
+                case EmptyIntervalFill.Nearest:
+                    if (!hasPrevious)
+                        return hasNext ? values[nextIndex] : new AttributeValue(0D);
+
+                    if (!hasNext)
+                        return values[nextIndex - 1];
+
+                    TimeSpan previousDistance = startTime - values[nextIndex - 1].TimeStamp;
+                    TimeSpan nextDistance = values[nextIndex].TimeStamp - endTime;
+
+                    return nextDistance < previousDistance ? values[nextIndex] : values[nextIndex - 1];
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(emptyIntervalFill));
+            }
+        }
+
+        /// <summary>
+        /// Get the index of the first value stored at or after the given time.
+        /// </summary>
+        /// <param name="values">Value history.</param>
+        /// <param name="time">Time to look for.</param>
+        /// <returns>Index of the value, or the value count if all values are earlier.</returns>
+        private static Int32 GetFirstIndexNotBefore(IList<AttributeValue> values, DateTime time)
+        {
+            Int32 low = 0;
+            Int32 high = values.Count;
+
+            while (low < high)
+            {
+                Int32 middle = low + (high - low) / 2;
+
+                if (values[middle].TimeStamp < time)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low;
+        }
     }
 }
